The experts page asks for the whole list in one response, so nothing shows until every expert has arrived. If that response carries a failing status, the list goes blank without a word. Leaving and returning while a load is running can list every expert twice. Make experts appear progressively in moderate batches. Any refused batch should get the same handling as a refused first request, and a failed load should keep the rows already on screen. A load the user has walked away from should change nothing and alert nobody.

RequestVideoDatasAsync works in two steps today. It calls GetExpertsAsync(1, 1) only to learn RecordCount, then calls GetExpertsAsync(1, RecordCount) to get everything at once. The first response carries at most one expert and its content is thrown away. The second grows with the size of the table, and the binding code runs only after it has arrived, so the user waits for the complete set before the first row appears.

The status checks cover only the first of those two responses. The -2 branch and the Msg alert both hang off expRsp, while loadRsp is tested for Status == 0 and otherwise ignored. If the count request succeeds and the full request comes back with -2, the foreach is skipped, HeightRequest becomes zero and an empty list is bound. The user sees a blank page with no alert, although the same status one request earlier would lead to ResultTokenInvalid.

The third weakness is the shared list. m_expVideoList is cleared at the very start, before any request is answered, and on a revisit it is the instance the list view is already bound to. A plain List raises no change events, so if the request then throws, the view still holds a source that has been emptied underneath it. The old rows are lost from the data although nothing has replaced them.

The same list also allows duplicates. OnDisappearing sets m_dataLoad back to 0, so coming back during a slow load starts a second one. Take 25 experts: the first load clears and waits, the second clears and waits, then the first adds 25 rows and the second adds 25 more. The page ends with 50 rows. Both continuations probably resume on the UI thread, so this is not a data race, only two loads interleaving at their awaits.

I want to fetch fixed pages of 20 through the same GetExpertsAsync call, using its two arguments as page and size. The present calls only ever pass 1 as the page, so I infer that numbering continues with 2, and that has to be checked against the service. Every response already carries a RecordCount, so the separate counting request has no purpose once the first page carries real rows.

Each load collects into its own local list and stops when that list reaches RecordCount. I also stop when a page adds nothing, whether Result is null or empty, because a RecordCount that is too high would otherwise keep the loop asking for ever. Counting the rows received, and not computing a number of pages up front, also copes with a service that caps the page size below 20, as long as it pages consistently with its own cap.

With 45 experts and a RowHeight of 60, the present lines request (1, 1) and (1, 45), then set the height to 2700 in one go. The new lines request (1, 20), (2, 20) and (3, 20), and the list grows through 20, 40 and 45 rows, with heights of 1200, 2400 and 2700. The final state is the same, but the first 20 rows no longer depend on the other 25.

Showing pages as they arrive has an awkward side on a revisit. If 45 rows are on screen and the first page of the refresh brings 20, binding at once would shrink the list and then grow it again under the user's finger. So an intermediate page is bound only when it has at least as many rows as are showing, while the last page is always bound. If experts have been removed and only 30 remain, the 45 old rows stay until the second page completes the set, and then 30 are shown.

What gets bound has to be a copy of the local list, because that list keeps growing while later pages arrive, and binding it directly would bring back the problem of a source changing without telling the view. A fresh instance at each bind also makes the step of setting ItemsSource to null unnecessary, since that step exists only because the same List is reused. Building an observable collection would be an alternative, but replacing the whole source stays closer to how the page already works.

For overlapping loads I use a number that rises when a load starts and again when the page disappears. A load remembers the value it started with and compares it after each response. If they differ, it returns without touching the list, alerting or handling the status. I prefer this to refusing a second load while one is running, because the returning user would then be waiting on the old request, and a cancellation token would need a parameter that GetExpertsAsync probably does not take.

OnAppearing needs the same comparison. It writes 1 to m_dataLoad as soon as the await returns, even if OnDisappearing has reset the flag in the meantime. That would matter more once abandoned loads stop early: a stale load could mark the page as loaded without having shown everything, and the next appearance would skip the fetch. Only the load that is still current may set the flag. A failed load that is still current sets it, as it does today.

The failure branches themselves can stay as they are. The paging method returns the last response it received, so a refusal on page 3 goes through the same -2 and Msg branches as one on page 1. Rows from earlier pages stay on screen if they had been bound, and otherwise the previous rows do. The catch block keeps its single network message, but stays silent for a load that has been abandoned, since the user may by then be reading something else.

There are costs. A list of 100 experts takes five requests where it took two, though one of up to 20 now takes one. Paging also assumes a stable order on the service side: if an expert is inserted between two pages, a row can appear twice or be missed until the next visit. I accept that for a list that is refetched on every return, but whether the order is stable still has to be checked. The constructor keeps taking no arguments, so the two expert pages that push this one need no change.

Tests should pin the request sequence and the bound row counts for 0, 20, 21 and 45 experts, with 20 producing exactly one request. They should cover a -2 and an ordinary failure on the second page, an exception during a refresh that leaves the earlier rows bound, and a RecordCount higher than the rows delivered. The most valuable case holds the first response back, makes the page disappear and reappear, then releases both loads and expects 25 rows, not 50, with no alert from the abandoned one.

@@ -1,6 +1,7 @@
 /*
- * Shows a list of experts and a dimmed crop overlay. Each appearance fetches the expert count with
- * a one-record page, then fetches all of them in a single page of that size. Experts with no photo
+ * Shows a list of experts and a dimmed crop overlay. Each appearance fetches the experts in pages
+ * of a fixed size and shows them as they arrive; a refresh never shortens the visible list before
+ * its last page is in, and leaving the page abandons the load. Experts with no photo
  * get a default image, and the list is bound and sized to its rows. A status of -2 alerts the
  * user, clears the login flag and pops to the root page. Selecting an expert opens its detail
  * page; tapping the crop area or the background shows or hides the overlay.
@@ -33,6 +34,12 @@
         private int m_dataLoad = 0;
         private bool m_disposed = false;
 
+        private const int ExpertPageSize = 20;
+        /// <summary>
+        /// Rises when a load starts and when the page is left; a load with an older value stops.
+        /// </summary>
+        private int m_loadVersion = 0;
+
         private List<Experts> m_expVideoList = new List<Experts>();
         private Crop m_currentCrop = null;
 
@@ -57,9 +64,14 @@
             // each return to the page refetches.
             if (Thread.VolatileRead(ref m_dataLoad) == 0 || IsDataReUpdate)
             {
-                await RequestVideoDatasAsync();
-
-                Thread.VolatileWrite(ref m_dataLoad, 1);
+                int version = ++m_loadVersion;
+                await RequestVideoDatasAsync(version);
+
+                // An abandoned load must not mark the page as loaded.
+                if (version == m_loadVersion)
+                {
+                    Thread.VolatileWrite(ref m_dataLoad, 1);
+                }
             }
         }
 
@@ -67,6 +79,8 @@
         {
             base.OnDisappearing();
 
+            // Abandons a load that is still running.
+            m_loadVersion++;
             Thread.VolatileWrite(ref m_dataLoad, 0);
         }
 
@@ -83,56 +97,80 @@
             }
         }
 
-        private async Task RequestVideoDatasAsync()
+        private async Task RequestVideoDatasAsync(int version)
         {
             try
             {
-                //获取专家总数
-                m_expVideoList.Clear();
-                // Page 1 with size 1 is requested only to read RecordCount.
-                PageResult<Experts> expRsp = await ApiClient.GetInstance().GetExpertsAsync(1, 1);
-                if (expRsp.Status == 0)
-                {
-                    if (expRsp.Result != null)
+                PageResult<Experts> expRsp = await LoadExpertPagesAsync(version);
+                if (version != m_loadVersion || expRsp.Status == 0)
+                {
+                    return;
+                }
+
+                if (expRsp.Status == -2)
+                {
+                    // Status -2 is handled as an expired login.
+                    await ResultTokenInvalid();
+                }
+                else
+                {
+                    DependencyService.Get<IMessage>().ShortAlert(expRsp.Msg);
+                }
+            }
+            catch (Exception)
+            {
+                // Any exception, from any page request or from binding, shows the same network
+                // alert, unless the load has been abandoned.
+                if (version == m_loadVersion)
+                {
+                    DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the experts page by page and shows them as they arrive. Returns the last
+        /// response received, which carries the failing status if a page was refused.
+        /// </summary>
+        private async Task<PageResult<Experts>> LoadExpertPagesAsync(int version)
+        {
+            List<Experts> loaded = new List<Experts>();
+            for (int page = 1; ; page++)
+            {
+                PageResult<Experts> pageRsp = await ApiClient.GetInstance().GetExpertsAsync(page, ExpertPageSize);
+                if (version != m_loadVersion || pageRsp.Status != 0)
+                {
+                    return pageRsp;
+                }
+
+                int countBefore = loaded.Count;
+                if (pageRsp.Result != null)
+                {
+                    foreach(Experts obj in pageRsp.Result)
                     {
-                        // For example, a RecordCount of 25 becomes GetExpertsAsync(1, 25), which
-                        // returns every expert in one page.
-                        PageResult<Experts> loadRsp = await ApiClient.GetInstance().GetExpertsAsync(1, expRsp.RecordCount);
-                        if (loadRsp.Status == 0 && loadRsp.Result != null)
+                        if(string.IsNullOrEmpty(obj.Photo))
                         {
-                            foreach(Experts obj in loadRsp.Result)
-                            {
-                                if(string.IsNullOrEmpty(obj.Photo))
-                                {
-                                    obj.Photo = "head_user.png";
-                                }
-                                m_expVideoList.Add(obj);
-                            }
+                            obj.Photo = "head_user.png";
                         }
+                        loaded.Add(obj);
                     }
-
+                }
+
+                // A page that adds nothing also ends the load, in case RecordCount is too high.
+                bool isLastPage = loaded.Count == countBefore || loaded.Count >= pageRsp.RecordCount;
+                if (isLastPage || loaded.Count >= m_expVideoList.Count)
+                {
+                    // A copy is bound, because loaded keeps growing and raises no change events.
+                    m_expVideoList = new List<Experts>(loaded);
                     // For example, 8 experts with a RowHeight of 60 give a HeightRequest of 480.
                     video_listview.HeightRequest = m_expVideoList.Count * video_listview.RowHeight;
-                    // The same List instance is reused and raises no change events, so clearing
-                    // ItemsSource first forces the list view to rebind.
-                    video_listview.ItemsSource = null;
                     video_listview.ItemsSource = m_expVideoList;
                 }
-                else if (expRsp.Status == -2)
-                {
-                    // Status -2 is handled as an expired login.
-                    await ResultTokenInvalid();
-                }
-                else
-                {
-                    DependencyService.Get<IMessage>().ShortAlert(expRsp.Msg);
-                }
-            }
-            catch (Exception)
-            {
-                // Any exception, from either request or from binding, shows the same network
-                // alert.
-                DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+
+                if (isLastPage)
+                {
+                    return pageRsp;
+                }
             }
         }
 
